While the controls screen waits for a new key, every frame with a key press makes up to 320 input queries. It casts every integer from 0 to 319 to a KeyCode, and most of those integers are not real keys. This work repeats on each key-down frame, including mouse clicks that fall outside the range and end with no match at all. The wait for a key should poll only the key codes that actually exist in that range. The result must stay the same: the same key wins, and lower codes still win ties.

While m_keyToChange is set, Update checks Input.anyKeyDown. If it is true, a for loop runs keyIndex from 0 to 319, casts each value to KeyCode and calls Input.GetKeyDown on it. The loop breaks at the first code that reports down. If nothing in that range is down, it makes all 320 calls. The enum is sparse in that range, with long gaps between named keys. Most calls therefore ask about values that name no key and probably can never report a press. The work recurs on every key-down frame of a pending rebind. A pending rebind also never clears until a key in range arrives, so repeated clicks each pay the full 320-call scan.

My fix is a table, built once, of the named KeyCode values from 0 to 319 in ascending order. Update then walks that table. The comment on the scan promises that the lower code wins when two keys land together, so the table must be ascending. Enum.GetValues returns enum values sorted by magnitude, and KeyCode values are non-negative, so a single pass keeps that order. The builder keeps a value only if it is greater than the last kept one and below 320. That one condition removes alias entries that share a number, enforces the ascending order and enforces the same upper bound as the old loop.

I also considered a cheaper loop guard that left the 0 to 319 range and the casting alone. That would save nothing, because the cost is the number of GetKeyDown calls. Another option was to move the scan behind a list of only the currently bound keys. That would be wrong, because the point of the screen is to accept keys that are not yet bound. Walking the named codes keeps the set of candidate keys exactly as before, minus values that are not keys.

The table is a static array held in s_scanKeyCodes and filled lazily by GetScanKeyCodes. It is built once per run and shared by every ControlsScreen instance. Returning to the screen from the main menu, which queues navigation to "ControlsScreen", does not rebuild it. Start also calls GetScanKeyCodes after SetAllTextReferences. That moves the table's allocations to screen load instead of the first frame of a rebind. Update still goes through the getter, so an instance whose Start has not run still works. Building the table uses a temporary buffer the size of the enum's value list, then one Array.Copy into an array of the exact size. This uses System.Array and System.Enum, which the existing using System already covers.

Inside the loop nothing else moves. The first key found down is compared against KeyboardControls.GetKeyCodeForButton to decide m_controlsHaveChanged, written with SetKey, and relabelled. Return is still shown as "Enter", m_keyToChange is cleared, and the break stays. The comment on the scan becomes false as worded, since it now walks named codes rather than every integer. I reword it and keep the lower-code-wins guarantee in it.

Two examples. Say a rebind is pending and the player clicks a mouse button, which probably maps to a code above 319. Input.anyKeyDown is true and nothing in range is down. Today that costs 320 GetKeyDown calls for nothing. With the table it costs one call per named key below 320, which is a fraction of that. Now say the player presses Space. Today the loop calls GetKeyDown for every integer from 0 up to Space's value. With the table it calls it only for the named keys below Space, which is probably a handful, such as Backspace, Tab, Return and Escape. Then it takes Space, sets the binding and writes "Space" to the label exactly as before.

Edge cases: KeyCode.None is 0, the lowest named value, and it lands in the table just as index 0 was scanned before. Asking about it behaves as it did. If the enum ever gained duplicate names for one number, the strictly-greater check keeps the first and skips the rest, so no code is polled twice. Codes at or above 320 are excluded, matching the old bound exactly.

A test should pin down three things. The table is strictly ascending. Every entry is a defined KeyCode below 320. Every defined KeyCode below 320 appears in it. The existing menu tests that toggle the prompt message through Update should pass unchanged.

@@ -31,6 +31,12 @@
 	/// the pending entry.
 	/// </summary>
 	private KeyChangeData m_keyToChange;
+
+	/// <summary>
+	/// The named key codes from 0 to 319 in ascending order, built once and shared, so a rebind
+	/// frame polls only real keys instead of every integer in the range.
+	/// </summary>
+	private static KeyCode[] s_scanKeyCodes = null;
 	
 	public GameObject m_upDisplayer = null;
 	public GameObject m_downDisplayer = null;
@@ -54,6 +60,9 @@
 		base.Start();
 
 		SetAllTextReferences();
+
+		// Builds the key scan table up front so the first rebind frame does not pay for it.
+		GetScanKeyCodes();
 	}
 
 	/// <summary>
@@ -84,6 +93,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Fills s_scanKeyCodes on first use. Enum.GetValues gives the values sorted, so the table keeps
+	/// the ascending order the scan in Update depends on; aliases for one code are kept only once.
+	/// </summary>
+	private static KeyCode[] GetScanKeyCodes() {
+		if (s_scanKeyCodes == null) {
+			Array values = Enum.GetValues(typeof(KeyCode));
+			KeyCode[] buffer = new KeyCode[values.Length];
+			int count = 0;
+			int lastIndex = -1;
+			foreach (KeyCode keyCode in values) {
+				int keyIndex = (int)keyCode;
+				if (keyIndex > lastIndex && keyIndex < 320) {
+					buffer[count] = keyCode;
+					count++;
+					lastIndex = keyIndex;
+				}
+			}
+			s_scanKeyCodes = new KeyCode[count];
+			Array.Copy(buffer, s_scanKeyCodes, count);
+		}
+		return s_scanKeyCodes;
+	}
 	
 	public override void Update() {
 		base.Update();
@@ -97,10 +130,11 @@
 			}
 
 			if (Input.anyKeyDown) {
-				// Scans key codes 0 to 319 and takes the first one down this frame; because of the
-				// break, when two keys land together the lower code wins.
-				for (int keyIndex = 0; keyIndex < 320; keyIndex++) {
-					KeyCode keyCode = (KeyCode)keyIndex;
+				// Scans the named key codes from 0 to 319 in ascending order and takes the first one
+				// down this frame; because of the break, when two keys land together the lower code wins.
+				KeyCode[] scanKeyCodes = GetScanKeyCodes();
+				for (int scanIndex = 0; scanIndex < scanKeyCodes.Length; scanIndex++) {
+					KeyCode keyCode = scanKeyCodes[scanIndex];
 					if (Input.GetKeyDown(keyCode)) {
 						if (KeyboardControls.GetKeyCodeForButton(m_keyToChange.buttonToChange) != keyCode) {
 							m_controlsHaveChanged = true;
